The HUI handshake misjudges a far end that answers each Active Sensing message with one reply. After the first answer the manager sends nothing for four seconds, then takes the resulting silence as proof that no DAW is there. Later replies never correct that verdict. A very quick first answer can also miss the handshake altogether. Active Sensing should keep going out during the handshake, and a further reply should count as a connection at once. A dawless verdict should give way when replies resume. Stopping during the handshake should not wait out the four seconds.

The weak spot is the probing path of RunHeartbeat. It sends one Active Sensing message, sleeps for InactiveKeepAliveMs, and treats a reply within those 500 ms as an answer. It then calls Wait(HandshakeTimeoutMs), which is 4000 ms of plain sleep, and sets DawlessDetected if the last reply is older than that. Nothing is sent during that sleep. A far end that replies only when it is addressed therefore has no reason to reply again, so the silence that the check measures is caused by the manager itself.

Take a bridged far end that answers each message after 300 ms. The probe goes out at 0 and the reply arrives at 300. The thread wakes at 500 and sees an elapsed time of 200, which passes the test against 500. It wakes again at about 4500, when the elapsed time is 4200. That is more than 4000, so the status becomes DawlessDetected although the far end has answered everything it was sent. The existing comment confirms that a later reply within 8 s merely keeps that status.

The first test has a flaw of its own. It compares the age of the reply with the nominal length of the sleep. If a reply comes 2 ms after the send and Thread.Sleep returns at 505 ms, the age is 503 and the test fails, so the quickest far ends skip the handshake. The question is really whether a reply has been stamped since the probe was sent. I therefore take a time stamp just before the send and compare lastActiveSenseTicks with it. Sleep overrun then no longer matters.

For the handshake itself I replace the single long sleep with a loop that sends, waits for StatusCycleMs and looks for a reply newer than the start of the window. It returns true on the first such reply and false once HandshakeTimeoutMs has passed. In the 300 ms example the window opens at 500 and a message goes out immediately. The check at about 700 finds nothing new, the reply arrives at 800, and the check at about 900 sets Connected. With the 2 ms far end, the probe now counts as answered, and the check at about 705 finds the second reply.

Simply lengthening or shortening HandshakeTimeoutMs would not help, because any silent window gives the same wrong answer. Dropping DawlessDetected would lose the case it is meant for, namely a far end that answers once and then stays quiet. That far end still gets the full four seconds and still ends up as DawlessDetected, but now it has been addressed repeatedly in the meantime. SendActiveSense probably limits its own rate, so some calls in the loop may be dropped, and the spacing may be wider than one cycle. That is acceptable across a window of this length.

The verdict also has to be reversible. When the loop gives up, the last reply predates the window, so its age is at least HandshakeTimeoutMs. An age below that limit in the DawlessDetected state can therefore only come from a newer reply, and I can promote the status to Connected without storing another time stamp. A reply that lands just after the loop's last check is also caught this way on a following pass.

Because the window now sends, it must respect stopping. Otherwise messages could go out for up to four seconds after Disposed is set. The loop therefore checks Disposed and ApplicationHasBegunShuttingDown before every send. This also makes the comment about a lag of 500 + 4000 + 200 ms untrue. The longest stretch is now the probe sleep plus the sleep at the end of the pass, about 700 ms, and the comment has to say so.

A test should use a stub controller that calls ReceivedActiveSense once per message after a set delay, and should check that messages continue during the four seconds after the first reply. A stub that answers only the first message should end in DawlessDetected, and should move to Connected when it starts replying again. Delays of 2 ms and 300 ms are both worth covering, as is disposing in the middle of the window, after which sending should stop.

@@ -69,8 +69,8 @@
         public void RunHeartbeat()
         {
             ThreadManager.Add();
-            // The exit conditions are only checked between passes. In the probing path, one pass
-            // can sleep about 500 + 4000 + 200 ms, so stopping can lag by that much.
+            // The exit conditions are checked between passes and on each cycle of the handshake.
+            // In the probing path, stopping can lag by about 500 + 200 ms.
             while (!Disposed && !LifetimeManagement.ApplicationHasBegunShuttingDown)
             {
                 // If we are unchecking the connection, we don't need to do this at all.
@@ -87,6 +87,12 @@
                         }
                         else if (connectionStatus == ConnectionStatus.DawlessDetected || connectionStatus == ConnectionStatus.Connected)
                         {
+                            // DawlessDetected is only set once the last reply is at least
+                            // HandshakeTimeoutMs old, so a younger one means that replies resumed.
+                            if (connectionStatus == ConnectionStatus.DawlessDetected && ElapsedSinceActiveSense() < HandshakeTimeoutMs)
+                            {
+                                SetStatus(ConnectionStatus.Connected);
+                            }
                             SendActiveSense();
                         }
                     }
@@ -101,20 +107,14 @@
                         }
                         else
                         {
+                            long probeTicks = GetTimeStamp();
                             SendActiveSense();
                             Wait(InactiveKeepAliveMs);
-                            // A reply within the 500 ms after the send means the far end answered
-                            // this probe. The code then waits 4 s more and checks again.
-                            if (ElapsedSinceActiveSense() < InactiveKeepAliveMs)
+                            // A reply since the send means the far end answered this probe. One
+                            // more reply within the next 4 s completes the handshake.
+                            if (HasRepliedSince(probeTicks))
                             {
-                                Wait(HandshakeTimeoutMs);
-                                // If no further reply came in those 4 s, the status becomes
-                                // DawlessDetected. A later reply within 8 s keeps it there, and
-                                // the other branch keeps sending to it.
-                                if (ElapsedSinceActiveSense() > HandshakeTimeoutMs)
-                                {
-                                    SetStatus(ConnectionStatus.DawlessDetected); // Dawless connection detected (or not yet, at least)
-                                }
+                                SetStatus(WaitForFurtherReply() ? ConnectionStatus.Connected : ConnectionStatus.DawlessDetected);
                             }
                         }
                     }
@@ -138,6 +138,27 @@
             // Since lastActiveSenseTicks starts at 0, the elapsed time is huge until the first
             // reply, so the loop begins in the probing path.
             return (GetTimeStamp() - lastActiveSenseTicks) / TimeSpan.TicksPerMillisecond;
+        }
+        private bool HasRepliedSince(long ticks)
+        {
+            return lastActiveSenseTicks > ticks;
+        }
+        // Keeps sending for up to HandshakeTimeoutMs, since the far end may only reply when addressed.
+        // Returns true on the first new reply, false if none came or if the thread has to stop.
+        private bool WaitForFurtherReply()
+        {
+            long startTicks = GetTimeStamp();
+            while (!Disposed && !LifetimeManagement.ApplicationHasBegunShuttingDown
+                && (GetTimeStamp() - startTicks) / TimeSpan.TicksPerMillisecond < HandshakeTimeoutMs)
+            {
+                SendActiveSense();
+                Wait(StatusCycleMs);
+                if (HasRepliedSince(startTicks))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         // Sends Active Sensing regularly so that pauses can be tracked.
         public void SendActiveSense()
